The extraction window's refusal of a coordinate that is not a number is tested only for the starting latitude, txtIdoSt. The window has three more area boxes (txtIdoEd, txtKeidoSt, txtKeidoEd), and the refusal message itself speaks of both latitude and longitude, yet nothing shows that a wrong longitude or end latitude is refused too. The test also puts back a fixed latitude at the end rather than what was saved before. I want all four boxes covered in the same way, each restored to its earlier saved text. I also want a check that the refusal leaves what the user typed in the boxes.

Today the refusal test opens frm002_AreaSelect and chooses a first-of-January file through btnInFiles and the file dialog. It clears chkAllArea, types "abc" into txtIdoSt, sets the output folder and clicks btnGo. It then answers the start box and the refusal box with OK. After that it checks that btnGo is visible again and that the cursor is back to Cursors.Default, and it closes the window. Its checks are that the driver used every step, that the fifth title is "緯度/経度 範囲指定確認", and that the output folder is still empty. Finally it reopens the window, sees "abc" in txtIdoSt, and writes "47.9958330" back so the bad text does not reach later tests.

The gap is plain from the names. The area has four boxes, which the extraction test already lists as txtIdoSt, txtIdoEd, txtKeidoSt and txtKeidoEd when it builds the area string. The refusal message the test answers is "緯度/経度を数値で入力してください。", which covers longitudes as well. Only the first box is exercised. If the window checks the starting latitude but lets a bad end longitude through, no test notices. The window would then start extracting with a garbage bound and probably fail somewhere much less friendly.

I want one test body run for each of the four boxes, so I turn the Fact into an xUnit Theory with one InlineData per box name. Xunit is already imported, so Theory and InlineData need no new using. I considered copying the test four times. That would repeat the whole FormDriver chain and would let the copies drift apart. A Theory keeps one flow and makes the box the only thing that varies.

Once the box varies, the fixed "47.9958330" at the end no longer fits. That value is a plausible starting latitude, but it would be wrong to write it into txtKeidoEd. So the test has to remember what the box held before it started. The closing comment in the test says that 閉じる saves the text and that the window opens again showing it. That means the text the box shows when the window first opens is what was last saved. I capture it in the very first step, before clicking btnInFiles, so the file's header has not yet filled anything in. At the end I write that captured value back instead of a constant. For txtIdoSt this is probably the same 47.9958330 when the tests run in their usual order, since the earlier run of this test saved exactly that. It is also correct for the other three boxes without my needing to know their saved defaults.

To be sure the restore really takes, I reopen the window once more after the restoring close. There I assert that the box shows the captured text. This costs one more show and close of the window. It turns "so 'abc' does not reach later tests" from a hope into a check. That matters more now, because four runs each leave "abc" in a different box.

I also want to sharpen what the refusal promises. After the refusal the test already checks btnGo and the cursor. What the user typed should also still be there, so they can correct it rather than retype everything. The reopened window showing "abc" proves the wrong box kept its text up to 閉じる. It says nothing about the other three boxes at the moment of refusal. So I read all four texts just before clicking btnGo, and again in the step after the refusal, and require them to be equal. The header fills the boxes with seven-decimal values, so the other boxes are probably already in their final form and the window has no reason to rewrite them. Still, this is the assertion most likely to reveal a surprise, and that is the point of adding it.

Reading the four texts now happens in two tests, so I put the name list in a static array next to Click. I add a small AreaTexts helper that returns the boxes' texts in that order. The extraction test then builds its area string with string.Join over AreaTexts(f) instead of its own inline list. That string is the same as before, because the order is the same: start latitude, end latitude, start longitude, end longitude. Its expected value "36.0000000,35.9750010,139.0000000,139.0500000" stays as it is.

Take the box txtKeidoEd as an example. Today nothing types into it, so a window that accepted "abc" there would pass every test. Under the new case, the first step records its saved text, say S. The file fills the area, chkAllArea is cleared and "abc" goes into txtKeidoEd. The four texts just before Go are then probably "36.0000000", "35.9750010", "139.0000000" and "abc". Go shows the start box and then the refusal, and the fifth title must read "緯度/経度 範囲指定確認". The four texts must still be those same strings, the output folder must stay empty, and the reopened window must show "abc" in txtKeidoEd. After S is written back and saved, a further window must show S.

For txtIdoSt the flow is the old one step for step. The titles, the btnGo and cursor checks, the empty folder and the reopened "abc" are all unchanged, so no check is dropped. Only the restored value now comes from what was saved rather than from a literal. The fifth-title check still points at the refusal. The steps are the window, the dialog, the window again, the start box and then the refusal, and the added first-step capture runs inside the existing first step, so it adds no window.

The comments that name the latitude have to follow the box. "The whole-area box must be cleared, or the typed latitude is not used" becomes a statement about the typed coordinate. The remark about saving a valid latitude back becomes one about saving back what the box held before. The method is renamed from RefusesALatitude to RefusesACoordinate so the name matches what it now covers. xUnit finds tests by attribute, so nothing else depends on the old name.

One edge is ordering. The four cases share saved settings and run one after another within the class, so each must leave its box as it found it. That is exactly why the restore and its check matter. Another edge is a box whose saved text is empty on a fresh machine. The test then restores empty, which is what it found, and the extraction test does not depend on the boxes because it keeps chkAllArea checked and reads the area from the header.

I leave the trial test and the extraction test's flow untouched, apart from the shared helper for reading the boxes. Nothing here touches how the window decides what is a number. The change only asks the same question of all four boxes and makes the clean-up honest for each.

@@ -10,6 +10,15 @@
     public class WindowTests
     {
         static void Click(Form form, string button) { FormDriver.Field<Button>(form, button).PerformClick(); }
+
+        /// <summary>The four area boxes: start and end latitude, then start and end longitude.</summary>
+        static readonly string[] AreaBoxes = { "txtIdoSt", "txtIdoEd", "txtKeidoSt", "txtKeidoEd" };
+
+        /// <summary>The texts of the four area boxes, in the order of <see cref="AreaBoxes"/>.</summary>
+        static string[] AreaTexts(Form form)
+        {
+            return AreaBoxes.Select(t => FormDriver.Field<TextBox>(form, t).Text).ToArray();
+        }
 
         static Control[] All(Control parent)
         {
@@ -45,7 +54,7 @@
                 .Then("DialogForm", d => Open(d, file))
                 .Then("frm002_AreaSelect", f =>
                 {
-                    area = string.Join(",", new[] { "txtIdoSt", "txtIdoEd", "txtKeidoSt", "txtKeidoEd" }.Select(t => FormDriver.Field<TextBox>(f, t).Text));
+                    area = string.Join(",", AreaTexts(f));
                     FormDriver.Field<TextBox>(f, "txtGRIBFileOut").Text = outDir;
                     clsCommon.DEF_OUTPUT_DIR = outDir;
                     Click(f, "btnGo");
@@ -68,20 +77,32 @@
             Assert.Equal("35.9750010,-1,-1,-1,-1,-1", matrix.Last());
         }
 
-        [Fact]
-        public void ExtractionWindow_RefusesALatitudeThatIsNotANumber()
+        [Theory]
+        [InlineData("txtIdoSt")]
+        [InlineData("txtIdoEd")]
+        [InlineData("txtKeidoSt")]
+        [InlineData("txtKeidoEd")]
+        public void ExtractionWindow_RefusesACoordinateThatIsNotANumber(string box)
         {
             string file = GribFile(new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             string outDir = Path.Combine(Grib2Builder.TempDir(), "out");
             Directory.CreateDirectory(outDir);
+            string saved = null;
+            string[] typed = null;
             using (var driver = new FormDriver()
-                .Then("frm002_AreaSelect", f => Click(f, "btnInFiles"))
+                .Then("frm002_AreaSelect", f =>
+                {
+                    // On opening the box shows what 閉じる last saved; it is put back at the end.
+                    saved = FormDriver.Field<TextBox>(f, box).Text;
+                    Click(f, "btnInFiles");
+                })
                 .Then("DialogForm", d => Open(d, file))
                 .Then("frm002_AreaSelect", f =>
                 {
-                    // The whole-area box must be cleared, or the typed latitude is not used.
+                    // The whole-area box must be cleared, or the typed coordinate is not used.
                     FormDriver.Field<CheckBox>(f, "chkAllArea").Checked = false;
-                    FormDriver.Field<TextBox>(f, "txtIdoSt").Text = "abc";
+                    FormDriver.Field<TextBox>(f, box).Text = "abc";
+                    typed = AreaTexts(f);
                     FormDriver.Field<TextBox>(f, "txtGRIBFileOut").Text = outDir;
                     clsCommon.DEF_OUTPUT_DIR = outDir;
                     Click(f, "btnGo");
@@ -94,6 +115,8 @@
                     // can try again.
                     Assert.True(FormDriver.Field<Button>(f, "btnGo").Visible);
                     Assert.Equal(Cursors.Default, f.Cursor);
+                    // The refusal leaves the four boxes as they were typed, the wrong one included.
+                    Assert.Equal(typed, AreaTexts(f));
                     Click(f, "btnClose");
                 }))
             {
@@ -106,9 +129,15 @@
             using (var form = new frm002_AreaSelect())   // 閉じる saved the text: the window opens again and shows it
             {
                 form.Show();
-                Assert.Equal("abc", form.txtIdoSt.Text);
-                // A valid latitude is saved back so "abc" does not reach later tests.
-                form.txtIdoSt.Text = "47.9958330";
+                Assert.Equal("abc", FormDriver.Field<TextBox>(form, box).Text);
+                // What the box held before is saved back so "abc" does not reach later tests.
+                FormDriver.Field<TextBox>(form, box).Text = saved;
+                form.btnClose.PerformClick();
+            }
+            using (var form = new frm002_AreaSelect())   // the saved-back text is what the next test sees
+            {
+                form.Show();
+                Assert.Equal(saved, FormDriver.Field<TextBox>(form, box).Text);
                 form.btnClose.PerformClick();
             }
         }
